The free-look camera fails badly when it is set up wrong. If the "Mouse X" or "Mouse Y" axis is missing from the input settings, every frame throws from the update loop and floods the console with the same exception. A NaN or infinite sensitivity or smoothing value from the inspector silently turns the camera rotation into NaN. A smoothing of zero just leaves the view frozen with no explanation. The component should report each of these problems once, clearly, and name the object. Where a sane fallback exists, it should keep the camera usable.

Right now `UpdateRotation` reads `Input.GetAxis("Mouse Y")` and `Input.GetAxis("Mouse X")` inline, inside the expression that builds `mouseRotation`. Unity throws an `ArgumentException` from `GetAxis` when an axis is not defined in the Input Manager. Nothing catches it, so the exception escapes from `Update` or `FixedUpdate`, depending on `useFixedUpdate`. It happens on every call, so a project with renamed or deleted mouse axes gets an endless stream of identical errors. Nothing points at this component or explains what is missing.

`Awake` only applies `Mathf.Abs` to `mouseSens` and `mouseSmoothing`. That handles negative values, as the existing comment says. It does nothing for NaN, because Abs of NaN is still NaN, and an infinity just becomes positive infinity. Either value poisons the rotation. Take `mouseSens` of NaN: `Quaternion.Euler` gets a NaN vector, and `requiredRotation` becomes NaN after the first multiplication. It never recovers, because it is accumulated with `*=`. Now take a positive infinite `mouseSens` with a still mouse. The axis reads 0, and infinity times 0 is NaN, so the same thing happens. An infinite `mouseSmoothing` looks harmless, since the Lerp factor clamps to 1. But when the delta time is 0, as when the game is paused with a time scale of 0, the factor is 0 times infinity, which is NaN, and the transform rotation itself goes NaN. A smoothing of exactly 0 is not invalid in the same way, but the Lerp factor is then always 0 and the camera never moves. Nothing tells the user why.

For the axes, I want to report once and stop. I will read both axes into locals inside a try block before building `mouseRotation`. On `ArgumentException` I log one error through `Debug.LogError`, passing `this` as context so a click selects the object. I also set a private flag. Later calls see the flag and return at once, so the console stays readable. I considered setting `enabled = false` instead. However, `UserInput` derives from this class, overrides `Update` and calls `base.Update()`. Disabling the component would also stop whatever else that subclass does each frame. A flag keeps the subclass running and only skips the mouse look. While the flag is set the transform is left alone. It is not lerped toward `requiredRotation`, which would otherwise still be identity and snap the camera there.

For the numbers, I check in `Awake` after the existing Abs calls. If either value is NaN or infinite, I log a warning that names the field and the bad value, then fall back to the default. Those defaults are the 10 and 4 that the constructor sets today. I move them into two private constants so the constructor and the fallback cannot drift apart. The constructor still assigns the same numbers, so a freshly added component looks exactly as before. For a smoothing of 0 I only warn and keep the value. Someone may set it on purpose, and replacing it would change behaviour that is legal today.

Consider an inspector `mouseSens` of NaN with default smoothing. Today the first frame produces a NaN `requiredRotation`, and the camera's rotation becomes NaN within one frame. After the change, `Awake` logs "mouseSens is NaN, using 10 instead" and the camera behaves as a default one does. Now consider a project without a "Mouse X" axis. Today every `Update` throws. After the change, the first `Update` logs a single error that mentions both axis names and carries Unity's message. Every later call returns early, and `UserInput`'s own per-frame work still runs around `base.Update()`.

Valid configurations are unaffected. Positive finite values pass through `Awake` unchanged. Negative ones are still made positive before the new checks run. With the axes present, the try block just reads them and the rotation maths is the same expression with locals substituted. The roll fixing and the Lerp call are untouched.

Tests should pin down several things. A component whose `mouseSens` or `mouseSmoothing` is set to NaN or infinity before `Awake` ends up with 10 or 4 and logs a warning. A smoothing of 0 stays 0 but warns. A valid pair of values passes through silently. The missing-axis path is harder to provoke in a test harness. It is probably enough to check that a missing axis yields exactly one error across several updates, if the test setup can remove an axis. The existing test that simply adds a `FreeLoock` must keep working, and it should, since defaults are unchanged.

@@ -9,6 +9,13 @@
 
 	//Determines wether rotation smoothing is done in Update() or FixedUpdate()
 	public bool useFixedUpdate; // True FixedUpdate(), False Update()
+
+	//  Defaults used by the constructor and as fallback for unusable inspector values
+	private const float DefaultMouseSens = 10f;
+	private const float DefaultMouseSmoothing = 4f;
+
+	//  Set once the mouse axes turn out to be missing from the Input Manager
+	private bool mouseAxesMissing;
 
 	/// <summary>
 	/// Starts at identity, not the transform's rotation, so the camera turns toward that
@@ -22,12 +29,41 @@
 		// A negative smoothing would clamp the Lerp factor to zero and freeze the view.
 		mouseSens = Mathf.Abs(mouseSens);
 		mouseSmoothing = Mathf.Abs(mouseSmoothing);
+
+		// NaN or infinite values turn the rotation into NaN, and it never recovers.
+		if (float.IsNaN(mouseSens) || float.IsInfinity(mouseSens)) {
+			Debug.LogWarning("FreeLoock on '" + name + "': mouseSens is " + mouseSens + ", using " + DefaultMouseSens + " instead.", this);
+			mouseSens = DefaultMouseSens;
+		}
+		if (float.IsNaN(mouseSmoothing) || float.IsInfinity(mouseSmoothing)) {
+			Debug.LogWarning("FreeLoock on '" + name + "': mouseSmoothing is " + mouseSmoothing + ", using " + DefaultMouseSmoothing + " instead.", this);
+			mouseSmoothing = DefaultMouseSmoothing;
+		}
+		if (mouseSmoothing == 0f) {
+			Debug.LogWarning("FreeLoock on '" + name + "': mouseSmoothing is 0, so the camera will never turn toward the mouse.", this);
+		}
 	}
 
 	private void UpdateRotation(float deltaTime)
 	{
+		if (mouseAxesMissing) {
+			return;
+		}
+
+		float mouseX;
+		float mouseY;
+		try {
+			mouseX = Input.GetAxis("Mouse X");
+			mouseY = Input.GetAxis("Mouse Y");
+		} catch (ArgumentException e) {
+			// Without the axes every frame would throw; report it once and stop reading the mouse.
+			mouseAxesMissing = true;
+			Debug.LogError("FreeLoock on '" + name + "' needs the 'Mouse X' and 'Mouse Y' axes in the Input Manager: " + e.Message, this);
+			return;
+		}
+
 		//Required rotation calculated on mouse movements (by given sensitivity)
-		Quaternion mouseRotation = Quaternion.Euler(mouseSens * new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0));
+		Quaternion mouseRotation = Quaternion.Euler(mouseSens * new Vector3(-mouseY, mouseX, 0));
 		
 		//  Calculated rotation times mouse response 
 		requiredRotation *= mouseRotation;
@@ -70,8 +106,8 @@
 
 	public FreeLoock()
 	{
-		mouseSens = 10f;
-		mouseSmoothing = 4f;
+		mouseSens = DefaultMouseSens;
+		mouseSmoothing = DefaultMouseSmoothing;
 		requiredRotation = Quaternion.identity;
 	}
 }
